The exit-to-main-menu button ignores its own blocking state. Every press plays the back sound and every release opens the yes/no confirmation, even while the button is inactive or temporarily blocked. A release can open the prompt even when no accepted press started on this button. A press that gets blocked before its release also leaves the button stuck at full highlight.

The prompt should open, and the sound should play, only for a press the button accepts that is still allowed when it is released. The highlight should always be undone. Other code needs a way to open or close the prompt and to drop a press in progress.

Right now onGUIDown and onGUIUp only use isActive and allowPress to decide about the highlight. In onGUIDown the alpha goes to 1.0 only when both are true. Yet isPressed is set to true whenever isActive holds, whatever allowPress says, and audioSource.Play() runs on every press with no condition at all. The comment above that call even says so. onGUIUp is worse. After its guarded block it always calls SetActiveRecursively(true) on yesButton and noButton and clears Flip on both GUIQuadObj references. So the confirmation opens on any release that reaches this object. That includes releases while the button is deactivated, while AvoidAllowPress is blocking it, and releases whose press was never accepted here.

The cause is that one method does two jobs. The press state machine (highlight, isPressed) and the action the button performs (showing the prompt, the sound) sit in the same methods, but only the first is gated. The blocking API (SetIsActive, SetAllowPress, AvoidAllowPress) exists so a menu can stop this button from acting, for example while something else is animating. Today that API only stops the highlight from changing. The part that matters, opening the prompt, gets through anyway.

There is a second, smaller bug in the same lines. Suppose a press is accepted, so alpha is 1.0 and isPressed is true. Then something calls AvoidAllowPress or SetAllowPress(false) before the finger lifts. The release skips the allowPress block, so the alpha is never restored to 0.85, but isPressed is still set to false. The button stays fully lit while the code thinks it is idle. The next accepted press sees !isPressed, sets 1.0 again, and only a later release fixes it.

Here is the rule I want. A press is accepted only when isActive and allowPress are both true when it starts. Only an accepted press sets isPressed, highlights the button, and plays menuBack. On release, if isPressed is false, nothing happens. If isPressed is true, the highlight always goes back to 0.85 and isPressed is cleared. The prompt opens only if isActive and allowPress still hold at that moment. That makes isPressed mean "an accepted press is in progress on this button", which is what GetIsPressed callers most likely assume anyway.

Two concrete cases show the difference. First case: allowPress is false from an AvoidAllowPress(1) call, the user presses, and the timer runs out before the release. Today the press skips the highlight, still sets isPressed to true and plays the sound. The release then finds allowPress true, sets alpha to 0.85 and opens the prompt from a press that was refused. With the new rule the press is refused outright: no sound, isPressed stays false, and the release returns at once, so the prompt stays closed.

Second case: a press is accepted (alpha 1.0, sound plays) and then AvoidAllowPress(1) runs before the release. Today the release leaves alpha at 1.0, clears isPressed and opens the prompt anyway. With the new rule the release sets alpha to 0.85, clears isPressed, and does not open the prompt, because allowPress is false at release time.

I considered a simpler fix: wrap the prompt lines in the existing if (allowPress) block. That fixes the first symptom but keeps the stuck highlight, and it still lets a refused press leave isPressed true and later open the prompt. Restructuring the two handlers around whether the press was accepted is cleaner. It also removes the nested ifs, where isPressed = true sat outside the allowPress check for no good reason.

I also thought about moving the sound to the release, so it plays only when the prompt really opens. I'm keeping it on the press. The existing comment on audioSource.Play() ties the clip to pressing, and moving it would change timing that players are used to. Gating it on acceptance is enough to stop a blocked button from still clicking.

Showing the prompt becomes its own public method that does exactly what onGUIUp does today: activate both objects recursively and set Flip to false on both GUIQuadObj references. A matching method closes it by setting Flip back to true and deactivating both objects. I believe that mirrors what the NO button's release does, as the header comment suggests, but this still has to be checked against that script. The point is that the pause menu can open or close the prompt from code, for example when resuming, without faking a touch. Both use the yesButton/noButton and yesButtonGui/noButtonGui fields that the pause menu already assigns, so its wiring needs no change.

SetIsActive(false) needs to do one more thing. If it runs while an accepted press is in progress, the release could arrive after SetIsActive(true) and open the prompt from a press made before the deactivation. So deactivating also drops any press in progress: isPressed becomes false and alpha goes back to 0.85, and the later release does nothing. This lives in a small public method that others can call too, for cases where a menu transition should forget the finger that is down. Callers will notice this: after SetIsActive(false) mid-press, GetIsPressed now returns false straight away instead of waiting for the release.

I'm leaving AvoidAllowPress alone in behaviour. A press accepted before the block keeps its highlight until release, and the release then checks allowPress. Only the doc comment changes, to say a blocked release does not open the prompt. The overlapping-timer caveat already documented there stays as it is; that is a separate issue.

For edge cases: a release on a hidden button works as before. If a press was accepted, the release restores 0.85 just as the old code did when isPressed, isActive and allowPress were all true, so visibility handling does not change. SetButtonVisible and SetButtonBussy stay untouched. Their doc comments say they look only at isPressed or nothing, and that is still true. The Debug.Log lines remain, but now only for accepted presses and their releases, not for every touch.

Comments that my change makes false have to be fixed: the file header, which says every release shows the prompt and that the highlight only returns while both flags hold; the comment on audioSource.Play(), which says it plays on every press; and the comment before the prompt lines in onGUIUp. GetIsPressed and the isPressed field get short notes on what the flag now means.

A test should pin down both cases above. It should also check that a release with no preceding press leaves yesButton and noButton inactive. It should check that an accepted press followed by an allowed release activates both objects and clears Flip on both GUIQuadObjs. And it should check that SetIsActive(false) in the middle of a press leaves alpha at 0.85, makes GetIsPressed return false, and stops the following release from opening the prompt.

@@ -1,9 +1,11 @@
 /*
- * A button whose release activates the yes and no objects recursively and sets Flip to false on
- * their GUIQuadObj references, undoing what the NO button's release does. Start caches this
- * object's GUIQuadObj and tint, sets an idle alpha of 0.85 when visibleOnStart is true, and loads
- * the menuBack clip into the object's AudioSource. A press highlights to alpha 1 and a release
- * returns to 0.85, but only while isActive and allowPress are both true.
+ * A button whose accepted release activates the yes and no objects recursively and sets Flip to
+ * false on their GUIQuadObj references, undoing what the NO button's release does. Start caches
+ * this object's GUIQuadObj and tint, sets an idle alpha of 0.85 when visibleOnStart is true, and
+ * loads the menuBack clip into the object's AudioSource. A press is accepted only while isActive
+ * and allowPress are both true; an accepted press highlights to alpha 1 and plays the clip. Its
+ * release always returns to 0.85, and opens the prompt only if isActive and allowPress still hold
+ * at that moment. Refused presses, and releases without an accepted press, do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private GUIQuadObj thisObject;
     private Color thisColor;
 
+    // True only between an accepted press and its release or cancellation.
     private bool isPressed;
 
     public AudioClip menuBack;
@@ -52,51 +55,66 @@
 
     private void onGUIDown(TouchWrapper pTouch)
     {
-        
-        if (isActive)
-        {
-            if (allowPress)
+        // A refused press leaves isPressed false, so its release cannot open the prompt later.
+        if (isActive && allowPress)
+        {
+            Debug.Log(gameObject.name + " Began");
+            if (!isPressed)
             {
-                Debug.Log(gameObject.name + " Began");
-                if (!isPressed)
-                {
-                    thisColor.a = 1.0f;
-                    thisObject.SetRGBA(thisColor);
-                }
+                thisColor.a = 1.0f;
+                thisObject.SetRGBA(thisColor);
             }
             isPressed = true;
 
-        }
-        // Played after the state update, yet still on every press, whatever isActive and
-        // allowPress are.
-        audioSource.Play();
-
+            // Played only for an accepted press.
+            audioSource.Play();
+        }
     }
 
     private void onGUIUp(TouchWrapper pTouch)
     {
-      
-        if (isActive)
-        {
-            if (allowPress)
-            {
-                Debug.Log(gameObject.name + " Ended");
-                if (isPressed)
-                {
-                    thisColor.a = 0.85f;
-                    thisObject.SetRGBA(thisColor);
-                }
-            }
-            isPressed = false;
-        }
-
-        // Shown on every release, even when this button is inactive or blocked;
-        // SetActiveRecursively also activates their children.
+        // A release without an accepted press on this button does nothing at all.
+        if (!isPressed)
+            return;
+
+        Debug.Log(gameObject.name + " Ended");
+
+        // The highlight is always undone, even if the button was blocked between press and
+        // release, so it never stays at full alpha.
+        thisColor.a = 0.85f;
+        thisObject.SetRGBA(thisColor);
+        isPressed = false;
+
+        // The prompt only opens when the press is still allowed at release time.
+        if (isActive && allowPress)
+            ShowPrompt();
+    }
+
+    /// <summary>
+    /// Activates the yes and no objects recursively (children included) and sets Flip to false
+    /// on their GUIQuadObj references. Called by an accepted release; other scripts may call it
+    /// to open the prompt without a touch.
+    /// </summary>
+    public void ShowPrompt()
+    {
         yesButton.SetActiveRecursively(true);
         noButton.SetActiveRecursively(true);
 
         yesButtonGui.Flip = false;
         noButtonGui.Flip = false;
+    }
+
+    /// <summary>
+    /// Closes the prompt: sets Flip to true on the yes and no GUIQuadObj references and
+    /// deactivates both objects recursively.
+    /// </summary>
+    public void HidePrompt()
+    {
+        yesButtonGui.Flip = true;
+        noButtonGui.Flip = true;
+
+        yesButton.SetActiveRecursively(false);
+        noButton.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -142,6 +160,9 @@
         }
     }
 
+    /// <summary>
+    /// True only while an accepted press is in progress; refused presses never set it.
+    /// </summary>
     public bool GetIsPressed()
     {
         return isPressed;
@@ -155,11 +176,31 @@
     public void SetIsActive(bool mVal)
     {
         isActive = mVal;
+
+        // Deactivating drops a press in progress, so its release cannot act after a later
+        // reactivation.
+        if (!mVal)
+            CancelPress();
+    }
+
+    /// <summary>
+    /// Drops an accepted press in progress without opening the prompt: isPressed becomes false
+    /// and the alpha returns to 0.85. Does nothing when no press is in progress.
+    /// </summary>
+    public void CancelPress()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        thisColor.a = 0.85f;
+        thisObject.SetRGBA(thisColor);
     }
    
     /// <summary>
     /// Blocks presses for tmp scaled seconds, after which CustomWait sets allowPress back to true;
-    /// overlapping calls each start their own timer.
+    /// overlapping calls each start their own timer. A press accepted before the block still has
+    /// its highlight undone on release, but that release does not open the prompt while blocked.
     /// </summary>
     public void AvoidAllowPress(float tmp)
     {
